The daily bonus tests never follow one player through the whole streak. Each later day starts from a save whose streak count and pending flag the test has written itself, and only a new player's chest is ever picked. So a fault in what the game saves after a later pick would go unnoticed. Where the streak starts over, only the count is checked, not that the first day's reward and chests return. Please cover a player who takes the reward day after day on the game's own save, until the streak begins again, and check the offer after each start over.

The daily bonus is a chain: a start offers a reward, the player picks a chest, the game saves, and the next start decides from that save. The present tests cut the chain at the save. Streak writes three values into the saved data: the count, the last reward time, and a pending flag that is always false. Each later-day test therefore begins from a state the test made up, not from one that a pick left behind.

That matters most on the second day. With Streak(1, 30) the test opens the dialog, counts three chests and stops. Nobody picks one of them. The last-day test then assumes the result of such a pick by writing a count of 2 and a false pending flag. If the pick on the three-chest day left the flag set or saved a wrong count, Streak would overwrite both and the tests would still pass.

The start-over checks have a second gap. With Streak(1, 24 * 3) the test asserts that there is a reward and that the count is 1. With Streak(2, 30) it asserts the same two things. Suppose the cached reward still had index 1 while the count was already reset: the present assertions accept that, since neither looks at the reward itself. With the index required to be 0 and the dialog required to hold two chests, that state fails. A new player's first offer already has index 0 and two chests, so the expected values are established rather than invented.

For the chain I need to move time on without touching anything else in the save. I could give Streak an optional count, but then one helper would mean both "set this state" and "keep the state", and the pending flag would need the same treatment. A separate helper, RewardedHoursAgo, that writes only the last reward time says what it does. Streak can call it for its own time value, so the key and the calculation of the time stand in one place, and what Streak writes stays the same three values.

Picking a chest also has to be shared, because the walk does it three times. OpenChests shows the dialog, asserts that it is showing and returns the chest buttons. PickAChest waits until every chest is interactable and clicks "1", just as the new player's test does now. I keep these two apart because the new player's test reads the coins straight after the click. If the helper also waited for the dialog to close, that test would no longer pin that the grant comes with the click.

TakeReward joins the two for the walk. It asserts that a reward is on offer, opens the chests, picks one, checks that nothing is pending any more and waits up to 600 for the dialog to close, then returns how many chests there were. It does not check coins. The amounts 100 and 200 belong to the new player's chests, and I do not know that a later day pays in coins at all, so a coin assertion there would be a guess.

The walk goes like this. A new player takes the reward and sees two chests. The last reward time goes back 30 hours, the count must be 2, and taking that reward must show three chests. A plain restart follows, which must offer nothing and leave the count at 2. After another 30 hours the count must be 1, and the reward must be taken from two chests again. Under the present lines the value 2 before the start over comes from the test; in the walk it comes from the game's own save.

The 30 hours are the same step the existing cases use for a day later, so the walk adds no new assumption about where the day boundary lies. Whether the rule compares calendar days or elapsed hours still has to be checked in the checker, and I leave that question out of this work. The three-day gap stays the case for a missed day.

Two things in the walk rest on the test host. It shows the dialog again after a restart in the same test, which probably works because a restart should build the interface afresh. It also clicks "1" on the day with three chests, where that name probably exists as it does with two. Running the walk settles both, and if either fails, the host or the click needs attention, not the assertions.

No existing check goes away. The showing assertion moves into OpenChests, so the test for the following day gains it as well, and the wait for interactable chests moves into PickAChest with its condition unchanged. The two start-over cases gain the index and the chest count after their present assertions, so a failure in the count still shows first. Nothing outside the tests changes: the saved keys are the ones already written here, and the new helpers are private to the class.

@@ -27,9 +27,40 @@
             return data =>
             {
                 data["NumConsecutiveDailyBonusCheckIns"] = checkIns;
-                data["LastDailyBonusRewardTimestamp"] = DateTime.UtcNow.AddHours(-hoursAgo);
+                RewardedHoursAgo(hoursAgo)(data);
                 data["HasPendingDailyBonusToConsume"] = false;
             };
+        }
+
+        /// Only the saved last reward time set to the given hours ago: the rest stays as the game saved it.
+        static Action<JObject> RewardedHoursAgo(double hoursAgo)
+        {
+            return data => data["LastDailyBonusRewardTimestamp"] = DateTime.UtcNow.AddHours(-hoursAgo);
+        }
+
+        /// Shows the dialog with the cached reward; its chests.
+        static DailyBonusChestButton[] OpenChests()
+        {
+            UIDialogManager.ShowDialog("DailyBonusDialog", HugoApp.dailyBonusRewardCache);
+            Assert.True(TestHost.Showing("DailyBonusDialog"));
+            return UIDialogManager.GetLoadedDialog<DailyBonusDialog>().GetComponentsInChildren<DailyBonusChestButton>();
+        }
+
+        void PickAChest(DailyBonusChestButton[] chests)
+        {
+            Assert.True(_game.RunUntil(() => chests.All(c => c.button.interactable)));   // shown, hidden, shuffled
+            _game.Click("1");
+        }
+
+        /// Takes the offered reward, until the dialog has closed; the number of chests there were.
+        int TakeReward()
+        {
+            Assert.True(HugoApp.dailyBonusRewardCache.HasRewardToDisply());
+            DailyBonusChestButton[] chests = OpenChests();
+            PickAChest(chests);
+            Assert.False(Player.HasPendingDailyBonusToConsume);
+            Assert.True(_game.RunUntil(() => !TestHost.Showing("DailyBonusDialog"), 600));
+            return chests.Length;
         }
 
         [Fact]
@@ -40,13 +71,10 @@
             Assert.Equal(0, HugoApp.dailyBonusRewardCache.GetRewardIndex());
             ulong coins = Player.TotalAmount(InventoryItemType.Coins);
 
-            UIDialogManager.ShowDialog("DailyBonusDialog", HugoApp.dailyBonusRewardCache);
-            Assert.True(TestHost.Showing("DailyBonusDialog"));
-            DailyBonusChestButton[] chests = UIDialogManager.GetLoadedDialog<DailyBonusDialog>().GetComponentsInChildren<DailyBonusChestButton>();
+            DailyBonusChestButton[] chests = OpenChests();
             Assert.Equal(2, chests.Length);                                   // day 1: two chests
-            Assert.True(_game.RunUntil(() => chests.All(c => c.button.interactable)));   // shown, hidden, shuffled
 
-            _game.Click("1");
+            PickAChest(chests);
             ulong granted = Player.TotalAmount(InventoryItemType.Coins) - coins;
             Assert.Contains(granted, new[] { 100UL, 200UL });
             Assert.False(Player.HasPendingDailyBonusToConsume);
@@ -66,8 +94,7 @@
             Assert.True(HugoApp.dailyBonusRewardCache.HasRewardToDisply());
             Assert.Equal(2, Player.NumConsecutiveDailyBonusCheckIns);
 
-            UIDialogManager.ShowDialog("DailyBonusDialog", HugoApp.dailyBonusRewardCache);
-            Assert.Equal(3, UIDialogManager.GetLoadedDialog<DailyBonusDialog>().GetComponentsInChildren<DailyBonusChestButton>().Length);
+            Assert.Equal(3, OpenChests().Length);
         }
 
         [Fact]
@@ -76,6 +103,8 @@
             _game.Restart(Streak(1, 24 * 3));
             Assert.True(HugoApp.dailyBonusRewardCache.HasRewardToDisply());
             Assert.Equal(1, Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(0, HugoApp.dailyBonusRewardCache.GetRewardIndex());
+            Assert.Equal(2, OpenChests().Length);          // day 1's chests again
         }
 
         [Fact]
@@ -88,6 +117,26 @@
             _game.Restart(Streak(2, 30));                  // the next day
             Assert.True(HugoApp.dailyBonusRewardCache.HasRewardToDisply());
             Assert.Equal(1, Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(0, HugoApp.dailyBonusRewardCache.GetRewardIndex());
+            Assert.Equal(2, OpenChests().Length);          // day 1's chests again
+        }
+
+        [Fact]
+        public void RewardsTakenDayAfterDayLeadThroughTheStreakAndBackToItsStart()
+        {
+            Assert.Equal(2, TakeReward());                 // day 1
+
+            _game.Restart(RewardedHoursAgo(30));           // day 2, the last
+            Assert.Equal(2, Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(3, TakeReward());
+
+            _game.Restart();                               // still day 2
+            Assert.False(HugoApp.dailyBonusRewardCache.HasRewardToDisply());
+            Assert.Equal(2, Player.NumConsecutiveDailyBonusCheckIns);
+
+            _game.Restart(RewardedHoursAgo(30));           // day 1 again
+            Assert.Equal(1, Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(2, TakeReward());
         }
     }
 }
